The storm slender's creep towards an unwatching player is fixed: always within 8 units, always at 0.5 units per second, with no minimum gap. Level designers need to tune range, speed and how close it comes per figure in the inspector, with untouched figures behaving as today.

When the player is not looking at the figure, the else branch of the physics step compares the distance between the two with a literal 8 and, if it is smaller, calls SimpleMove with the normalized direction times a literal 0.5f. Nothing stops the approach at a lower bound, so the script keeps pushing the figure at the player however near it already is. ComeInsideProgress is a public field beside these rules, but the creep has no such handle.

I follow that pattern with three public fields: creepRange at 8, creepSpeed at 0.5 and creepStopDistance at 0. Levels create this component from code as well as configuring it, so the defaults have to carry today's behaviour on their own. I considered making the speed grow with view.progress, but that would change the pacing of every existing storm level, while plain settings leave the choice to the designer. I compute the offset to the player once and use its magnitude for both bounds, which is the same value Vector3.Distance gives.

With defaults, a figure 5 units away moves at 0.5 and one 9 units away stays put, exactly as now. At 1.5 units the present code still pushes forward; with creepStopDistance set to 2 the figure holds there, while at the default 0 it keeps coming, because a distance is never below zero. With creepRange raised to 12, a figure 10 units away starts to creep, which it cannot do today.

Holding position means SimpleMove is not called, so its gravity does not apply either; that is already the case beyond the range. Facing the player and recovering sanity sit after this check and still run. If the stop distance is at or above the range, the figure never creeps, which is a usable way to switch it off. The header comment names 8 units, so it has to refer to the setting instead. A test should pin the default at both sides of 8 and the hold inside a nonzero stop distance.

@@ -1,7 +1,7 @@
 /*
  * Runs the storm variant of the slender figure. Each physics step, while the figure is rendered,
  * inside the player's view cone and visible, sanity drains. Otherwise sanity recovers, roaming
- * audio fades and the figure creeps closer within 8 units. On lightning frames Update relocates it
+ * audio fades and the figure creeps closer within creepRange. On lightning frames Update relocates it
  * while unseen and the player stands off terrain, and past ComeInsideProgress it appears near the
  * player and once starts the hide objective.
  */
@@ -14,6 +14,12 @@
 	private Transform pathnodes;
 	private bool seen = false;
 	public int ComeInsideProgress = 6;
+	// The unseen figure creeps only while the player is nearer than this many units.
+	public float creepRange = 8f;
+	// Creep speed in units/s.
+	public float creepSpeed = 0.5f;
+	// The figure holds its position when nearer than this many units. 0 lets it come all the way.
+	public float creepStopDistance = 0f;
 	private CharacterController smcontroller;
 	private bool playedInsideMusic;
 	private bool hide;
@@ -53,10 +59,12 @@
 			} 
 			else 
 			{
-				if (Vector3.Distance(player.transform.position, transform.position) < 8) 
+				Vector3 toPlayer = player.transform.position - transform.position;
+				float gap = toPlayer.magnitude;
+				if (gap < creepRange && gap >= creepStopDistance)
 				{
-					// Moves toward the player at 0.5 units/s through SimpleMove.
-					smcontroller.SimpleMove((player.transform.position - transform.position).normalized * 0.5f);
+					// Moves toward the player at creepSpeed through SimpleMove.
+					smcontroller.SimpleMove(toPlayer.normalized * creepSpeed);
 				}
 				lookAtPlayer ();
 				slenderdist.enabled = false;
